The spawn delay range on ParticleTester does not give the rate it promises. Spawning is tied to frames: a delay shorter than a frame still yields only one particle per frame, and a longer one is stretched to the next frame boundary every time, so the same settings look sparser on a slow machine. On average, particles should appear at the configured delay whatever the frame rate, with several in one frame when that many are due. A full pool or a long gap must not cause a catch-up burst beyond about one frame's worth. Zero delay must still fill up to maxParticles at once.

SpawnNew decides whether to spawn by comparing curTime - lastSpawn with spawnDelay, and when the delay has run out it sets lastSpawn to curTime and draws a new delay. The fault is in that assignment. The moment a spawn was due is lastSpawn + spawnDelay, which usually falls somewhere inside the frame, but what is stored is the later time at which the frame noticed it. The difference is thrown away on every spawn, so the real interval is always at least the delay and usually longer.

The effect is strongest when the delay is shorter than a frame. After a spawn the method calls itself again, but by then lastSpawn equals curTime, so the elapsed time is zero and any positive delay stops it. The existing comment says as much: the repeated call only does something when the new delay is zero or less. A positive delay therefore gives at most one particle per frame, however small it is.

Take a fixed delay of 0.125, frames 0.25 apart and a last spawn at 1.0. At curTime 1.25 the elapsed 0.25 passes the check, one particle spawns and lastSpawn becomes 1.25. The next spawn comes at 1.5, so the result is four per second where the settings ask for eight. If the next due time is kept instead, the frame at 1.25 first moves lastSpawn to 1.125 and spawns, finds another 0.125 elapsed, moves it to 1.25 and spawns again, then stops because nothing is left. That is two per frame, or eight per second.

A delay longer than a frame suffers too, only less visibly. With a delay of 0.375 and the same frames, the spawn after 1.0 is noticed at 1.5, and today the count restarts there, so spawns settle at one every 0.5. When the due time is carried forward, lastSpawn becomes 1.375, the next spawn is due at exactly 1.75 and happens in that frame, and the one after is due at 2.125 and shows up at 2.25. Individual gaps still snap to frames, which cannot be avoided, but the average is the 0.375 that was asked for.

So the core of the fix is to advance lastSpawn by the delay that has just run out, and to keep going while further delays fit before curTime. Doing only that would create a new problem. Nothing spawns while activeCount is at maxParticles, and lastSpawn stays put for that whole time. When slots free up, the method would believe it owes every particle from the wait and would empty that debt into one frame. The very first call has the same trouble, because lastSpawn starts at zero while the clock may already be far along.

I therefore bound the due time from below by the start of the current frame, curTime - deltaTime. Suppose lastSpawn is 1.0, the delay is 0.125 and a slot opens at curTime 3.0 with deltaTime 0.25. The first due time is lifted from 1.125 to 2.75, the next ones are 2.875 and 3.0, and then the loop ends. That is at most three particles, and fewer if fewer slots are open, where an unbounded schedule would owe sixteen. Today the same frame gives one, so a small group after a wait is a visible difference, but it matches what a frame of that length is meant to produce.

I considered deriving a count by dividing the elapsed time by the delay, and decided against it. Each delay is drawn separately between spawnDelayMin and spawnDelayMax, so there is no single number to divide by, and a delay of zero would need its own branch. Stepping through the delays one at a time respects the random range and handles zero without special treatment.

A zero delay has to keep its present meaning, since the default range is zero to zero and filling the pool at once is what people get from it. With a zero delay the due time never passes curTime as long as deltaTime is not negative, so the condition holds on every pass and only the activeCount check ends the loop. A negative delay behaves the same way. lastSpawn may then sit at the start of the frame rather than its end, but with a zero delay that makes no difference to the next check.

Repetition now belongs in a loop and not in the method calling itself, which means separating the pacing from the work of producing one particle. The recycling scan and the Instantiate path move as they are into a helper that handles exactly one particle, and both lose their trailing call to SpawnNew. Each path increments activeCount once before it finishes, so every pass makes progress and the loop cannot run past maxParticles. As a side benefit, a large maxParticles with no delay no longer nests one call per particle.

Particles spawned in the same frame keep curTime as their spawn time. I thought about giving each its own due time, but an instant fill would then lose part of its lifetime, since its due time is the start of the frame. They first become visible in this frame, so counting their life from here is reasonable, and it leaves expiry as it is. The delay is still drawn before the particle's own random values, so the order of random draws within one spawn does not change either.

SpawnNew stays public with the same signature, and the checks for a full pool and an empty gameObjects list stay ahead of the pacing. I know the game's tests place a ParticleTester as a sparks object and configure it there; that setup compiles as before, though any expectation it has about counts with a positive delay is worth checking. The bound relies on deltaTime being close to the real step between updates. If it is a smoothed value, a sudden slow frame probably drops a little owed time, which I accept over a burst.

Tests should pin down four things: two spawns in a 0.25 frame with a 0.125 delay, an average gap of 0.375 over several frames for that delay, an immediate fill to maxParticles with zero delay, and no more than the frame's share of spawns after a long spell with a full pool. The fixed steps matter here, because values such as 0.1 round in floating point and can push a spawn into the next frame.

@@ -2,9 +2,9 @@
  * Simulates simple particles from copies of the first entry of gameObjects, also in edit mode when
  * runInEditor is set. Each particle holds one index across five parallel lists: object, spawn
  * time, velocity, scale rate and spin rate. Each Update runs CheckLifetime to deactivate expired
- * particles, then SpawnNew, which reuses inactive ones before making new ones, then the Do
- * methods, which advance transforms by deltaTime. Outside play mode the clock comes from the
- * system time rather than Time.
+ * particles, then SpawnNew, which spawns one particle for each delay that ran out in the frame and
+ * reuses inactive ones before making new ones, then the Do methods, which advance transforms by
+ * deltaTime. Outside play mode the clock comes from the system time rather than Time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	public float lifeTime = 0.5f;
 	public int maxParticles = 10;
 
+	// Seconds from one spawn to the next, drawn anew from this range for every particle. Delays
+	// shorter than a frame give several particles in that frame; zero fills up to maxParticles at
+	// once.
 	public float spawnDelayMin;
 	public float spawnDelayMax;
 
@@ -31,6 +34,8 @@
 	public Vector3 rotationMin = Vector3.zero;
 	public Vector3 rotationMax = Vector3.zero;
 
+	// The time the latest spawn was due, which can lie a little before the frame time at which it
+	// was carried out. spawnDelay counts from here.
 	float lastSpawn;
 	float spawnDelay;
 	int activeCount;
@@ -159,14 +164,28 @@
 		if (gameObjects.Count == 0)
 			return;
 		
-		// spawnDelay starts at 0, so the first call spawns at once.
-		if (curTime - lastSpawn < spawnDelay)
-			return;
-		
-		lastSpawn = curTime;
-		spawnDelay = Random.Range(spawnDelayMin, spawnDelayMax);
-		
-		
+		// No spawn counts as due before this frame began. Without this limit, the time spent with
+		// a full pool, or before the first call, would be made up for in one burst.
+		float frameStart = curTime - deltaTime;
+		
+		// spawnDelay starts at 0, so the first call spawns at once. With a delay of zero or less,
+		// as with the default min and max of 0, spawning repeats until maxParticles is reached in
+		// the same frame.
+		while (activeCount < maxParticles && curTime - lastSpawn >= spawnDelay)
+		{
+			// Counting on from the due time rather than from curTime keeps the part of the frame
+			// left over: with a delay of 0.125, a frame of 0.25 spawns two particles, not one.
+			lastSpawn = Mathf.Max(lastSpawn + spawnDelay, frameStart);
+			spawnDelay = Random.Range(spawnDelayMin, spawnDelayMax);
+			
+			SpawnOne();
+		}
+	}
+	
+	// Brings exactly one particle to life and counts it in activeCount. When to do so, and how
+	// often, is up to SpawnNew.
+	void SpawnOne()
+	{
 		// Inactive slots are recycled before any new object is made; destroyed entries met along
 		// the way are dropped.
 		for (int i = particles.Count - 1; i >= 0; --i)
@@ -193,10 +212,6 @@
 
 			++activeCount;
 			
-			// This call returns at once unless the new delay is zero or less, as with the default
-			// min and max of 0; then spawning repeats until maxParticles is reached in the same
-			// frame.
-			SpawnNew();
 			return;
 		}
 		
@@ -210,8 +225,6 @@
 		rotations.Add(RandomVector3(rotationMin, rotationMax));
 
 		++activeCount;
-		
-		SpawnNew();
 	}
 	
 	public void Validate()
